A hub's reach in battle is fixed today: its weapon data always takes the attack range and blind spot exactly as the building reports them. Battle code that wants a stronger hub for one fight, say for an event or a boost, can only change the building itself.

Please let battle code call SetRangeModifiers(int rangeBonus, bool withoutBlindSpot) on the hub controller before Initialize, to extend the attack range and optionally drop the blind spot. Negative bonuses should count as zero. The building's own values must stay untouched, and a hub with no modifiers must behave as now.

When the hub initializes and its building reports a range, the controller creates a fresh weapon data object. It copies GetAttackRange() into AttackRange and GetBlindSpot() into BlindSpot, and it sets InternalName to "InstantWithoutEffect". Nothing sits between the building and those two numbers. Whatever the building says is what the hub fights with, and the controller offers no input that could alter it for a single battle.

That leaves two poor ways to get a hub with a longer reach. One is to change what the building reports, which probably affects everything else that reads the building's range. The other is to overwrite the weapon data from outside, but Initialize assigns a new object, so anything written beforehand is lost for a building with a range. Writing afterwards is uncertain as well, because base.Initialize() has run by then and may already have taken what it needs. The natural point to apply a modifier is therefore the construction of the weapon data, before the base call.

I want the controller to hold two small pieces of state, a whole-number range bonus and a flag for ignoring the blind spot, both set through one public method. One method suits this better than two separate setters, since both values describe the same thing, how far and how near the hub can reach, and both have to be in place at the same moment. The method only stores them. The weapon data picks them up when Initialize builds it.

I considered inspector fields, because this is Unity code. However, the hub controller is registered as a type in the list of battle scripts for the hub building, so it is probably attached at run time, and there would be no prepared instance on which to fill in such values. I also considered overridable methods that a derived hub could replace, but a subclass per boost is heavy when the need is a number that varies from battle to battle. A plain call on the instance fits how the controller is most likely created.

With a building that reports an attack range of 9 and a blind spot of 2, the present code always yields 9 and 2. If battle code calls SetRangeModifiers(3, true) before Initialize, the weapon data holds 12 and 0. With SetRangeModifiers(3, false) it holds 12 and 2. With no call at all, the bonus is zero and the flag is false, so the result is still 9 and 2, and InternalName is the same string in every case. That keeps existing hubs as they are.

A negative bonus needs a decision. Subtracting could push the attack range below the blind spot, or below zero, and either would leave a hub that cannot sensibly hit anything. The purpose here is to extend the reach, so I clamp the bonus at zero when it is stored: SetRangeModifiers(-4, false) on the same building gives 9 and 2. Clamping on the way in means the construction code can add the stored number without checking it again. I keep the bonus an integer so that the sum keeps the numeric type the building's range already has, whether that is whole or fractional.

Timing is the part a caller can get wrong. A call made after Initialize only changes the stored values, and the weapon data already built keeps its numbers until Initialize runs again. I could try to update the live object instead, but whether the target selection rereads it or keeps its own copy would still have to be checked, and a half-applied boost is worse than a clear rule. So the documentation on the method states the order plainly. Repeated initialization is safe, because the range is read from the building each time and the bonus is added to that fresh value: two runs with a bonus of 3 give 12 both times, never 15.

A building that does not report a range skips this construction, so the modifiers have nothing to act on and its weapon data stays as it was. I leave that alone, since there is no base range to extend, and I mention it in the method's documentation. The description at the top of the file says the weapon data comes from the building's own range and blind spot, which is no longer the whole story, so it has to mention the optional modifiers too.

Tests should pin the four outcomes above for a building with range 9 and blind spot 2: no call, bonus only, bonus with the blind spot dropped, and a negative bonus. They should also confirm that the building still reports 9 and 2 afterwards, that a second Initialize does not stack the bonus, and that a late call leaves the existing weapon data unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defense-building controller for a hub. It builds its weapon data from the building's own range
- * and blind spot instead of loading a weapon. Animator setup, weapon creation and the attack sound
+ * and blind spot instead of loading a weapon. Battle code can extend that reach for one battle with
+ * SetRangeModifiers, called before Initialize. Animator setup, weapon creation and the attack sound
  * are all switched off. It reuses the clan-castle state controller with the player target
  * provider, and it drops spawnUnitsCooldown when destroyed.
  */
@@ -21,6 +22,10 @@
         protected global::ru.albevex.orbix.world.managers.ICooldownItem spawnUnitsCooldown;
         protected int currentUnitIndex;
 
+        // Changes to the building's own reach for this battle. The defaults leave it as it is.
+        private int attackRangeBonus;
+        private bool ignoreBlindSpot;
+
         public override void Initialize()
         {
             // Only buildings that implement IBuildingWithRange get fresh weapon data; any other
@@ -29,17 +34,27 @@
 
             if (ranged != null)
             {
-                WeaponData = new global::ru.albevex.orbix.external.models.WeaponData()
-                {
-                    AttackRange = ranged.GetAttackRange(),
-                    BlindSpot = ranged.GetBlindSpot(),
-                    InternalName = "InstantWithoutEffect"
-                };
+                WeaponData = CreateHubWeaponData(ranged);
             }
 
             // Runs after WeaponData is set, because base initialization reads WeaponData.TypeID to
             // set the target priorities.
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Extends the hub's reach for this battle without changing the building's own values.
+        /// Call it before Initialize: the weapon data is built there, so a later call has no effect
+        /// until Initialize runs again. A building without a range is not affected.
+        /// </summary>
+        /// <param name="rangeBonus">Added to the building's attack range; a negative value counts
+        /// as zero.</param>
+        /// <param name="withoutBlindSpot">When true, the weapon data gets a blind spot of zero
+        /// instead of the building's own.</param>
+        public void SetRangeModifiers(int rangeBonus, bool withoutBlindSpot)
+        {
+            attackRangeBonus = Mathf.Max(0, rangeBonus);
+            ignoreBlindSpot = withoutBlindSpot;
         }
 
         protected override void InitAnimatorHelper()
@@ -68,6 +83,19 @@
             return 7;
         }
 
+        // Builds the weapon data from the building's own reach and applies the modifiers to it. The
+        // building is read on every call, so the bonus does not add up when Initialize runs again.
+        private global::ru.albevex.orbix.external.models.WeaponData CreateHubWeaponData(
+            global::ru.albevex.orbix.world.model.buildings.IBuildingWithRange ranged)
+        {
+            return new global::ru.albevex.orbix.external.models.WeaponData()
+            {
+                AttackRange = ranged.GetAttackRange() + attackRangeBonus,
+                BlindSpot = ignoreBlindSpot ? 0 : ranged.GetBlindSpot(),
+                InternalName = "InstantWithoutEffect"
+            };
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
